A download folder written with environment variables, such as %LOCALAPPDATA%\Updates, is kept as literal text today, so it names no real location. Let the download folder setting accept environment variables and yield the actual path, so one configured value works across machines and users.

The DownloadLocalFolder setter stores whatever string it is given, and the getter hands the same string back. Nothing resolves %NAME% references, and the file system does not do so either. With LOCALAPPDATA set to C:\Users\me\AppData\Local, assigning %LOCALAPPDATA%\Updates reads back today as exactly that text, which is a relative path starting with a folder literally called %LOCALAPPDATA%. With the new setter the property reads back as C:\Users\me\AppData\Local\Updates.

I expand when the value is set, not when a file path is built from it. Anyone who reads the property, perhaps to create the directory, then gets the same real folder that the file paths should use. The cost is that the getter no longer returns the unexpanded text, so code that writes the property back to storage would store the resolved path. Whether anything does that still has to be checked; I note the behaviour in the property's summary.

Environment.ExpandEnvironmentVariables leaves a reference to an undefined variable as it stands, so D:\Updates and a folder with a lone percent sign come through unchanged. It throws on null, though, while the present setter accepts null quietly, so I keep null as null. The constructor currently assigns its default through the property. That path comes from Environment.GetFolderPath and is already real, so a percent sign in it belongs to a folder name. I therefore have the constructor write the field directly, and the default stays the profile folder plus BentleyDownloads.

A test should set a process variable of its own, assign a folder that refers to it and compare the property with the expanded path. It should also pin that a plain path, an undefined variable and null each read back as assigned, and that a new Settings still reports the default folder.

@@ -17,17 +17,27 @@
         {
         private string m_downloadLocalFolder;
 
+        /// <summary>
+        /// Folder that receives the downloads. Environment variables such as %LOCALAPPDATA% are
+        /// expanded when the value is set, so the getter returns the resolved path.
+        /// </summary>
         public string DownloadLocalFolder
             {
             get { return m_downloadLocalFolder;  }
-            set { m_downloadLocalFolder = value; }
+            set
+                {
+                // ExpandEnvironmentVariables leaves unknown variables untouched but throws on
+                // null, which this property accepts.
+                m_downloadLocalFolder = (value == null) ? null : Environment.ExpandEnvironmentVariables (value);
+                }
             }
 
         public Settings ()
             {
             // The default folder is "BentleyDownloads" directly under the current user's profile
-            // folder.
-            this.DownloadLocalFolder = System.IO.Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.UserProfile), "BentleyDownloads");
+            // folder. It is already a real path, so it goes straight to the field and any percent
+            // sign in it is kept as part of the folder name.
+            m_downloadLocalFolder = System.IO.Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.UserProfile), "BentleyDownloads");
             }
 
         /// <summary>
